When a recurring deadline changes, for example because the rent goes up, saving the new amount on one occurrence touches only that occurrence. Later ones already in the list keep the old figures, and future ones are still copied from the series' original row, which is locked once something is paid on it. Let a caller of `Save` ask for the correction to cover the following occurrences too, both those already listed with nothing paid and those still to come. The due date and recurrence must stay as they are in that case. Ordinary saves behave as before.

`Save` takes an id, a request, a principal and an actor, and nothing in that parameter list says how far a correction should reach. For an existing id it loads one row with `RequirePayment`, refuses it if `entity.Paid` is true, and ends by reading that same row back. So an operator who corrects one occurrence of a monthly rent corrects that month and no other.

The deeper cause is in `Generate`. For each active series it loads the row whose id is `s.TemplateId`, and that row is presumably what new occurrences are copied from. As long as `TemplateId` keeps pointing at the first row, a new price on the sixth occurrence never reaches the seventh. Correcting the first row does not help either once it has been paid, because the `entity.Paid` check answers with a `ConflictException`. The operator is left fixing every occurrence by hand, as each one appears.

Take a monthly series whose first row is due 2025-01-10 at 50000 cents and is paid, with rows for April, May and June already present and unpaid. Saving April with 55000 today gives April 55000, while May and June stay at 50000, and July is later created from the January template at 50000. With the wider save, April, May and June all hold 55000, the series points at April, and July is created at 55000.

I make this an optional last argument on `Save`, false by default, so a call with four arguments still compiles and does what it does today. Putting a field on `AdminPaymentUpsertRequest` is the other obvious route, but that record is a shared contract, and how far a save reaches is a property of the operation, not of the deadline. An endpoint that wants to offer the choice has to pass the argument itself, which is a separate step.

For future rows I repoint `template_id` at the saved row. The alternative is to write the new values into the original template, but that row may be paid, and rewriting the amount of a settled deadline would falsify it. Starting a fresh series from the corrected row is also possible, yet it would split one history in two and leave the old series to be stopped. Moving the pointer keeps one series and leaves paid rows alone.

The pointer can move safely because the dates do not come from the template. `Generate` parses `s.AnchorDate` and takes the step from `s.Recurrence`, both stored on the series. A series anchored on the 31st therefore keeps its anchor even when the new template happens to be an April row due on the 30th. I still have to check whether anything elsewhere assumes that the template is the first occurrence, though nothing in the generation step needs it.

That same fact is why the due date and the recurrence have to stay put in a wide save. Copying one due date onto several occurrences makes no sense, and moving every date would mean altering the anchor. I reject a request whose `DueDate` differs from the stored row, or whose `Recurrence` differs from the one on the series. I compare with the series and not with the row because an ordinary save may have changed the row's own recurrence earlier, and that value would then spread to every later copy.

Two other requests are refused with a `ValidationException`. Creating a deadline with the option set makes no sense, as a new row has no series yet, so that is caught before the transaction opens. A row without `SeriesId` is refused inside the transaction, after the paid check. Failing loudly is better than quietly saving one row when the caller asked for several.

Which rows count as following needs a precise rule. I take rows of the same series with a `due_date` strictly greater than that of the saved row, so the row itself is never selected, and with `paid_cents=0`. A partially paid June keeps its amount, in line with the lock on rows that have any recorded amount. Earlier unpaid rows are left alone too, since the old price was right for them. The owner condition is repeated in the selection, so another operator's personal rows cannot be reached.

The update of those rows copies category, description, counterpart, amount, recurrence, site and notes, and leaves status and due date untouched. A later occurrence that was corrected individually loses those individual values, notes included. I accept that, because the caller explicitly asks for the rest of the series to match, and trying to guess which differences were deliberate would be fragile. Each row's version goes up by one, so a screen still holding the old version of May gets a conflict instead of silently restoring the old price.

Every row touched needs its own audit entry and change event; otherwise other clients would refresh April and keep showing a stale May. The delegate therefore returns a list in place of a single event. I let the helper return only the ids and keep the `StoreHelpers` calls in the delegate beside the existing ones. The audit entry of a following row carries the id of the row the values came from. Publishing still happens after the transaction returns, with the saved row first, and a replayed create still returns null and publishes nothing.

The call to `Generate` that already follows the save now does useful extra work. If the horizon has moved since the last run, the missing occurrences are created straight away from the new template, not the old one. For a stopped series the pointer moves as well, so that restarting it later picks up the current figures.

One consequence deserves stating. After a wide save on April, a later ordinary save on April alone also feeds the occurrences still to be created, because April is now the template. The first row of a series probably behaves that way already, so this is the existing rule applied to a different row, and I do not try to separate the two here. I extend the comment in `Generate` so the next reader knows the template is not always the first row.

A test should build the example above: pay January, save April with the option set, and expect 55000 on May and June, January unchanged, and a July row at 55000 once the clock advances. A second case pays part of June first and expects June to keep 50000 while July still takes 55000. Others should cover the refusals: a new deadline, a row outside any series, a changed due date and a changed recurrence, each leaving all rows as they were. Finally, a save without the option should publish exactly one event and leave May alone, while the wide one publishes three in due date order.

@@ -43,7 +43,12 @@
         return _db.Read(c => c.Query<AdminPayment>("SELECT * FROM admin_payments WHERE (owner_id IS NULL OR owner_id=@op) AND (@status IS NULL OR status=@status) AND (@category IS NULL OR category=@category) AND (@from IS NULL OR due_date>=@from) AND (@to IS NULL OR due_date<=@to) ORDER BY due_date,id", new { op = p.OperatorId, status, category, from, to }).Select(ToDto).ToList());
     }
 
-    public AdminPaymentDto Save(long? id, AdminPaymentUpsertRequest r, Principal p, Actor actor)
+    /// <summary>
+    /// With applyToFollowing, an edit also reaches the later occurrences of the same series that
+    /// have nothing paid, and those still to be generated. The due date and the recurrence cannot
+    /// change in that case, because the series computes its dates from its own anchor.
+    /// </summary>
+    public AdminPaymentDto Save(long? id, AdminPaymentUpsertRequest r, Principal p, Actor actor, bool applyToFollowing = false)
     {
         p.Require(Permission.AdminArea);
         new Validator().OneOf(r.Category, AdminPaymentCategories.All, "Categoria").Require(r.Description, "Descrizione", 240).Positive((double)r.AmountCents, "Importo").Must(Iso.IsBusinessDate(r.DueDate), "Scadenza non valida.").OneOf(r.Recurrence, Recurrences.All, "Ricorrenza").ThrowIfInvalid();
@@ -55,11 +60,18 @@
             throw new ValidationException("Identificativo richiesta troppo lungo.");
         }
         var now = Iso.Now(_clock);
-        // The delegate returns the DTO and a change event. A replayed create returns a null
-        // change, so nothing is published for it.
+        if (id == null && applyToFollowing)
+        {
+            throw new ValidationException("Una nuova scadenza non ha occorrenze successive da aggiornare.");
+        }
+        // The delegate returns the DTO and the change events, one for each row written. A replayed
+        // create returns a null list, so nothing is published for it.
         var result = _db.InTransaction((c, t) =>
         {
             AdminPaymentDto dto;
+            // Ids of the later occurrences updated together with this row. It stays empty for
+            // creates and for ordinary edits.
+            IReadOnlyList<long> following = Array.Empty<long>();
             if (id == null)
             {
                 var requestLookup = requestId;
@@ -104,6 +116,20 @@
                 {
                     throw new ConflictException("Scadenza pagata/parziale: modificare prima il pagamento.");
                 }
+                if (applyToFollowing)
+                {
+                    if (entity.SeriesId == null)
+                    {
+                        throw new ValidationException("La scadenza non appartiene a una serie.");
+                    }
+                    // The recurrence is compared with the series rather than with the row, since an
+                    // earlier edit may have changed it on this row alone.
+                    var series = c.QuerySingle<Series>("SELECT * FROM admin_series WHERE id=@series", new { series = entity.SeriesId }, t);
+                    if (r.DueDate != entity.DueDate || r.Recurrence != series.Recurrence)
+                    {
+                        throw new ValidationException("Data e ricorrenza non modificabili per le occorrenze successive.");
+                    }
+                }
                 // This is an optimistic concurrency check. When the caller sends no
                 // ExpectedVersion, the version just read is used, so only a change made between
                 // the read and this update conflicts. Zero affected rows covers both a version
@@ -113,19 +139,57 @@
                 {
                     throw new ConflictException("La scadenza è stata modificata o non è accessibile.");
                 }
-                dto = ToDto(RequirePayment(c, t, id.Value, p));
+                var saved = RequirePayment(c, t, id.Value, p);
+                dto = ToDto(saved);
+                if (applyToFollowing)
+                {
+                    following = ApplyToFollowing(c, t, saved, p, now);
+                }
             }
             StoreHelpers.Audit(c, t, actor, now, id == null ? "create" : "update", "admin_payment", dto.Id, null);
-            return (dto, StoreHelpers.Change(c, t, now, "admin_payment", dto.Id, id == null ? "create" : "update"));
+            var changes = new List<ChangeEvent>
+            {
+                StoreHelpers.Change(c, t, now, "admin_payment", dto.Id, id == null ? "create" : "update")
+            };
+            // Each later occurrence gets its own audit row, naming the row the values came from,
+            // and its own change event, so that clients refresh all of them.
+            foreach (var occurrence in following)
+            {
+                StoreHelpers.Audit(c, t, actor, now, "update", "admin_payment", occurrence, null, new { appliedFrom = dto.Id });
+                changes.Add(StoreHelpers.Change(c, t, now, "admin_payment", occurrence, "update"));
+            }
+            return (dto, changes);
         });
         if (result.Item2 != null)
         {
-            _notifier.Publish(result.Item2);
+            foreach (var change in result.Item2)
+            {
+                _notifier.Publish(change);
+            }
         }
         // This runs after commit so that a new or edited row is picked up by the overdue marking.
         // The final re-read then shows any status it changed.
         Generate();
         return _db.Read(c => ToDto(RequirePayment(c, null, result.Item1.Id, p)));
+    }
+
+    /// <summary>
+    /// Makes the saved row the template of its series and copies its details to the later
+    /// occurrences with nothing paid. Their due dates and statuses stay as they are. Returns the
+    /// ids of the updated occurrences in due date order.
+    /// </summary>
+    private static IReadOnlyList<long> ApplyToFollowing(IDbConnection c, IDbTransaction t, AdminPayment source, Principal p, string now)
+    {
+        // Only the template moves. The anchor date stays on the series, so the dates of future
+        // occurrences do not shift.
+        c.Execute("UPDATE admin_series SET template_id=@id WHERE id=@series", new { id = source.Id, series = source.SeriesId }, t);
+        var following = c.Query<long>("SELECT id FROM admin_payments WHERE series_id=@series AND due_date>@dueDate AND paid_cents=0 AND (owner_id IS NULL OR owner_id=@op) ORDER BY due_date,id", new { series = source.SeriesId, dueDate = source.DueDate, op = p.OperatorId }, t).ToList();
+        foreach (var id in following)
+        {
+            // The version grows as in a direct edit, so a caller holding the old one conflicts.
+            c.Execute("UPDATE admin_payments SET category=@Category,description=@Description,counterpart=@Counterpart,amount_cents=@AmountCents,recurrence=@Recurrence,site_code=@SiteCode,notes=@Notes,updated_at=@now,version=version+1 WHERE id=@id", new { id, source.Category, source.Description, source.Counterpart, source.AmountCents, source.Recurrence, source.SiteCode, source.Notes, now }, t);
+        }
+        return following;
     }
 
     /// <summary>
@@ -189,7 +253,8 @@
             foreach (var s in c.Query<Series>("SELECT * FROM admin_series WHERE active=1", transaction: t))
             {
                 // The template row is read without an owner filter, because generation is not tied
-                // to a caller.
+                // to a caller. It is the row the series was started from, or the row last saved
+                // with applyToFollowing, so its due date can be later than the anchor.
                 var template = c.QuerySingle<AdminPayment>("SELECT * FROM admin_payments WHERE id=@id", new { id = s.TemplateId }, t);
                 var anchor = DateOnly.ParseExact(s.AnchorDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 var months = Months(s.Recurrence);
